The win celebration always lasts exactly 1.5 seconds before the boss is cleared and the character returns to idle, because that length is fixed inside the win state. Characters, modes or tuning passes that want a shorter or longer celebration cannot get one without changing this class. The length should be settable when the win state is created and adjustable afterwards, with the next win using the new value. Existing setup code that builds the state from just the character must keep today's 1.5-second behaviour. Negative lengths should act like zero, never as a longer wait.

Right now `Begin` sets `m_hitTime` to a literal 1.5f. `Update` subtracts `dt` from it every frame, and once it reaches zero or below it calls `ClearBoss`, switches the character to `CharacterState.kIdle` and plays the result panel's "_disappear" effect. The whole pacing of the victory moment depends on that one literal. Nothing else in the class can change it, and nothing outside it can either, since the number only exists inside `Begin`.

I want the length to be data the processor holds. I'll add a private float, `m_winDuration`, and a private constant, `m_kDefaultWinDuration`, equal to 1.5f. The constant follows the `m_k` prefix the file already uses for `m_kWinAnimationString`. `Begin` then seeds the countdown from the field, so the comment above that line ("Countdown in seconds before the boss is cleared") stays accurate.

To set the length at construction I'll add a second constructor that takes `(Character parent, float winDuration)` and does the real work: it stores the parent, finds the "Character" child's `Animator` and stores the clamped duration. The existing one-argument constructor chains to it with the default constant. `Character` registers the state with `new CharacterWinProcessor(this)`, so that line keeps compiling and keeps the 1.5-second wait. I prefer chaining over an optional parameter with a default value. Chaining keeps the existing signature exactly as it is and keeps the animator lookup in one place.

Some tuning only becomes known after construction, for example a mode that shortens the celebration. For that I'll add a `WinDuration` property with a getter and a setter. The setter applies the same clamp. I'm deliberately not changing `m_hitTime` in the setter. A celebration already running keeps its countdown, and the new value applies from the next `Begin`. Changing the timer mid-celebration would make the panel's appear/disappear timing depend on when some other system happened to write the property. The doc comment will say this.

The only real edge case is the value range. A negative duration has no meaning, and `Update` would treat it the same as zero anyway, because `m_hitTime - dt` would already be below zero. Clamping it with `Mathf.Max(0.0f, …)` makes the stored value honest, so reading `WinDuration` never returns something like -2. `Mathf` comes from UnityEngine, which the file already imports. A duration of exactly zero is allowed. It means the boss clears on the first `Update` after `Begin`, since 0 - dt ≤ 0 for any non-negative dt. `Begin` still plays the sound, animation, score and popup, so the rewards are not skipped. Only the pause is.

Some worked values. With the default and dt = 0.5, the countdown goes 1.5 → 1.0 → 0.5 → 0.0, and the clear happens on the third `Update`. That is the same as now, which is what the existing comment in `Update` describes. If the duration is set to 0.8 with dt = 0.5, the countdown goes 0.8 → 0.3 → -0.2, and the clear happens on the second frame. Today there is no way to get anything other than the 1.5-second path. With a duration of -1 the stored value becomes 0 and the clear happens on the first frame.

The comment in `Update` currently says that with a dt of 0.5 the check fires on the third frame. That is only true for the default length, so I'll reword it to say so and add that a zero duration fires on the first frame. Nothing in `End` or `IsInterruptable` depends on the length, so both stay as they are. The background `FastForward(0.3f, 1.2f)` call also stays. I don't know what its arguments mean relative to the celebration, so tying them to the new duration would be a guess. It is probably worth revisiting once someone actually picks a short duration.

A test should pin down a few things. The one-argument constructor yields `WinDuration` equal to 1.5. Negative values passed to either the constructor or the setter read back as 0. With a duration of 0.8 and dt 0.5, the clear comes on the second `Update`, not the third. Changing `WinDuration` between `Begin` and the clear does not move the current deadline, but it does apply to the following `Begin`. The `Begin` path calls into singletons, so the timing checks probably need a small harness or a scene-level test rather than a pure unit test.

@@ -4,21 +4,44 @@
 public class CharacterWinProcessor : PelbeLor.Library.IStateProcessor
 {
 	private const string m_kWinAnimationString = "win";
+	// Default length of the win celebration, in seconds, before the boss is cleared.
+	private const float m_kDefaultWinDuration = 1.5f;
 	private float m_hitTime;
+	private float m_winDuration;
 	private Character m_parent;
 	private Animator m_animator;
 	
 	public CharacterWinProcessor (Character parent)
+		: this (parent, m_kDefaultWinDuration)
+	{
+	}
+
+	/// <summary>
+	/// Creates the processor with a custom celebration length in seconds. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public CharacterWinProcessor (Character parent, float winDuration)
 	{
 		this.m_parent = parent;
 		this.m_animator = this.m_parent.transform.FindChild ("Character").GetComponent<Animator> ();
+		this.m_winDuration = Mathf.Max (0.0f, winDuration);
+	}
+
+	/// <summary>
+	/// Length of the win celebration in seconds. Negative values are treated as 0. A change takes
+	/// effect on the next Begin; a celebration already running keeps its countdown.
+	/// </summary>
+	public float WinDuration
+	{
+		get { return this.m_winDuration; }
+		set { this.m_winDuration = Mathf.Max (0.0f, value); }
 	}
 	
 	public void Begin ()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySound(SoundType.kFxPlayerWin, false);
 		// Countdown in seconds before the boss is cleared. Update subtracts dt from it.
-		this.m_hitTime = 1.5f;
+		this.m_hitTime = this.m_winDuration;
 		this.m_animator.Play (m_kWinAnimationString);
 		
 		this.m_parent.GetCharacterEffect.AttackClose ();
@@ -53,8 +76,8 @@
 	public void Update (float dt)
 	{
 		this.m_hitTime -= dt;
-		// Fires on the first frame the countdown reaches zero or below. With a dt of 0.5, that is
-		// the third frame.
+		// Fires on the first frame the countdown reaches zero or below. With the default 1.5 seconds
+		// and a dt of 0.5, that is the third frame. A duration of 0 fires on the first frame.
 		if (this.m_hitTime <= 0.0f) {
 			TMonoSingleton<GameManager>.Instance.ClearBoss ();
 			TMonoSingleton<GameManager>.Instance.gameWorld.character.StateController.ChangeState (CharacterState.kIdle, false);
